Confirming receipt of documents can send an e-mail and an SMS and notify the contractor's assigned user. Today these depend on each other: if the SMS throws, the staff notification never happens, and the exception leaves the module. E-mail errors interrupt the sending with message boxes while the waiter is open, and success is never confirmed. Each requested action should be attempted whatever happens to the others. Once the waiter has closed, the operator should get one message saying how each went, shown as an error if any failed, and nothing if none was attempted.

The sending part of StartModule is a straight sequence inside one try block: e-mail, then SMS, then the notification to the contractor's assigned user. The only thing attached to that block is a finally that closes the waiter. So the waiter is safe, but the sequence is not. Anything that throws from the SMS call jumps straight to the finally, and the staff notification is never reached.

The three actions have no real dependency on each other. The SMS needs the phone number and the placeholder dictionary, and the notification needs the assigned user and the values from the dialog. Neither uses anything the e-mail produces. The coupling comes only from the statements sharing one exception scope, so that scope is what I want to divide.

The e-mail branch already tolerates some failure, but in an awkward way. When the first send fails, a message box opens on the spot, and the retry through CustomMailSender waits for the operator to dismiss it. If the retry returns false, a second box appears. Both open while the waiter is up, and the SMS and the notification wait behind them. On the other hand, when everything goes well these lines say nothing at all, so the operator cannot tell a completed run from one where no action was requested.

I want a small helper, RunStep, that takes a name, the summary list and a delegate returning the outcome text. It adds a line with the name and the outcome, or, if the delegate throws, a line with the name, "błąd - " and the exception message. It returns true or false, and StartModule combines those results into allHandedOver. The combination has to be the non-short-circuiting &= with the call on the right, so that an earlier false never prevents a later step from running.

The alternative the code suggests is to copy the e-mail branch's habit and wrap the SMS and the notification in their own catch blocks, each with its own message box. That would isolate them, but it would add more interruptions under the waiter and still leave success silent. Collecting text and showing it once solves both halves. I also consider offering to repeat the failed actions from the same message, but that needs state kept per step and a loop around the waiter, and the independence of the steps is worth having without it.

Take an example where the e-mail goes out, SmsSender.SendSms throws an exception with the message "timeout", and the contractor has an assigned user with the mail-system flag set. Under the present lines the e-mail is sent, the exception passes through the finally, the waiter closes, the assigned user is not notified, and the exception leaves StartModule. Under the new lines the summary holds "E-mail: przekazano do wysłania", "SMS: błąd - timeout" and "Powiadomienie pracownika: przekazano do wysłania". Since allHandedOver is false, the text goes to CommonDialogs.MessageBoxError after the waiter closes, and StartModule returns null.

The second example is a user without mail settings whose retry succeeds. Now the check throws with MainLang.email_no_setting, the catch shows a box built from MainLang.error_send_email and MainLang.email_send_default, and after the click the retry runs and its success goes unmentioned. Afterwards that same text becomes the first entry in the summary, the retry runs immediately, and the next entry is "E-mail: przekazano do wysłania". The step counts as successful, so the message is informational, yet the reason for the detour is still readable.

I add the first failure to the summary before the retry rather than holding it in a variable until afterwards. If SendClientMail itself throws instead of returning false, RunStep records that second exception, and the first reason is already in the list. When SendClientMail returns false, I throw an exception carrying errorMsg, which is how this branch already treats missing settings: a known failure is turned into an exception so that it reaches the common handler.

The wording "przekazano do wysłania" is deliberately modest. The present code ignores any result from the SMS call and the notification call, and I can only say that they finished without an exception. Whether they swallow some problems themselves still has to be checked in those classes. Claiming delivery would promise more than this module knows.

The conditions for each action stay as they are. The e-mail and the SMS run only when the dialog asks for them, and the notification only when DostarczonoDokumenty is set and the contractor has an assigned user. I join those last two tests with &&, which evaluates them in the same order as the nested ifs. A contractor without an assigned user is still skipped without comment, so that case adds no line. If no step runs at all, the summary is empty and no message opens, although the waiter is still shown and closed as it is today.

There is one change that the code starting this module may notice: exceptions from these actions no longer come out of StartModule. Since the return value is null either way, I expect callers to lose nothing but an unhandled error, though any caller that reacts to such an exception is worth checking. An exception raised outside the steps, for instance while reading the mail-system flag, still passes through the finally and leaves the module. I keep the finally for that reason.

The comments need attention too. The header describes the waiter around the sending and should also say that the steps are independent and summarised. The comment above ShowWaiter speaks of the finally block closing the waiter when a step throws, which stops being the usual path once RunStep catches. The comment in the catch says the failure is reported before the retry, and that now means an entry in the summary. I keep the e-mail body as a delegate named sendEmail because it is long, while the two short actions sit inline in their calls.

A test would need stand-ins for the dialog and the senders, which the direct construction here makes hard, so a manual check is the realistic minimum. It should pin down that a throwing SMS still lets the notification go out, that a failed first e-mail followed by a good retry ends in an informational message containing both entries, and that a failed retry shows errorMsg in an error message. It should also confirm that the order is e-mail, SMS, notification, that the waiter is gone before the message opens, and that a run with nothing requested opens no message.

@@ -2,7 +2,9 @@
  * Runs the document-receipt confirmation module. A modal dialog collects the period, contractor,
  * completeness, document count and notes. On OK, a PDF report is built and can be e-mailed and
  * sent by SMS, and the contractor's assigned user may be notified. A waiter is shown around the
- * sending steps. StartModule returns null on every path.
+ * sending steps. The steps are independent: a failure in one does not stop the next, and the
+ * operator gets a single summary of all of them once the waiter is closed. StartModule returns
+ * null on every path.
  */
 using Common.CRM.Langs;
 using Common.CRM.View.Dialogs;
@@ -26,6 +28,9 @@
 {
     public class PotwierdzenieOdbDokWorker : WorkerModuleCore, IModuleLoader
     {
+        // Summary text for a step that finished without an exception.
+        private const string StepHandedOver = "przekazano do wysłania";
+
         public string NazwaModulu
         {
             get { return Langs.CRM.PotwierdzenieOdbioruDokumentow; }
@@ -58,12 +63,16 @@
                     {"{Data}", dlg.DataOdbioru}
                 };
 
-                // The waiter stays open through e-mail, SMS and staff notification and is closed
-                // in the finally block even when one of them throws.
+                // RunStep adds the outcome of each step here and returns false when it failed.
+                var summary = new List<string>();
+                bool allHandedOver = true;
+
+                // The waiter stays open through e-mail, SMS and staff notification. RunStep catches
+                // what they throw, and the finally block closes the waiter whatever else happens.
                 Context.ShowWaiter("Dodawanie potwierdzenia odbioru dokumentów", "Proszę czekać");
                 try
                 {
-                if (dlg.SendEmail)
+                Func<string> sendEmail = () =>
                 {
                     // The body is built once from the chosen template, so the fallback sender
                     // below reuses the same text.
@@ -76,48 +85,86 @@
                             throw new Exception(MainLang.email_no_setting);
                         new MailSender().SendMessage(Context, Context.USER_MAIL_SETTING,
                             dlg.SzablonEmail.TytulMsg, msg, attachmententPaths, new[] { dlg.Kontrahent.Email });
+                        return StepHandedOver;
                     }
                     catch (Exception ex)
                     {
-                        // After the failure is reported, the same title, body, attachment and
-                        // recipient are retried through CustomMailSender, and its errorMsg is
-                        // shown only if that retry also returns false.
-                        CommonDialogs.MessageBoxError(string.Format(MainLang.error_send_email, ex.Message) + "\n" +
-                                                      MainLang.email_send_default);
+                        // The first failure goes into the summary, then the same title, body,
+                        // attachment and recipient are retried through CustomMailSender. Its
+                        // errorMsg is reported only if that retry also returns false.
+                        summary.Add(string.Format(MainLang.error_send_email, ex.Message) + "\n" +
+                                    MainLang.email_send_default);
                         var ms = new CustomMailSender();
                         string errorMsg = string.Empty;
                         if (!ms.SendClientMail(attachmententPaths, ref errorMsg,
                             dlg.SzablonEmail.TytulMsg, msg, dlg.Kontrahent.Email))
                         {
-                            CommonDialogs.MessageBoxError(errorMsg);
+                            throw new Exception(errorMsg);
                         }
+                        return StepHandedOver;
                     }
-                }
+                };
+                if (dlg.SendEmail)
+                    allHandedOver &= RunStep("E-mail", summary, sendEmail);
 
                 if (dlg.SendSms)
-                    SmsSender.SendSms(Context, RodzajSzablonu.RaportOdbioruDokumentow,
-                        dlg.Kontrahent.Telefon, replaceStrings);
+                    allHandedOver &= RunStep("SMS", summary, () =>
+                    {
+                        SmsSender.SendSms(Context, RodzajSzablonu.RaportOdbioruDokumentow,
+                            dlg.Kontrahent.Telefon, replaceStrings);
+                        return StepHandedOver;
+                    });
 
                 // Staff notification runs only when the mail-system flag DostarczonoDokumenty is
                 // set and the contractor has an assigned user; otherwise it is skipped silently.
-                if (Context.MailSystem.DostarczonoDokumenty)
+                if (Context.MailSystem.DostarczonoDokumenty && dlg.Kontrahent.Users != null)
                 {
-                    if (dlg.Kontrahent.Users != null)
+                    allHandedOver &= RunStep("Powiadomienie pracownika", summary, () =>
                     {
                         var mail = new RaportOdbDokMail(Context);
                         mail.SendMsg("Powiadomienia Meltalix - firma " + dlg.Kontrahent.OptimaLogin +
                                       " dostarczyła dokumenty", dlg.Kontrahent.Users.ImieNazwisko,
                             dlg.DataOdbioru, dlg.Kompletne, dlg.Kontrahent.Nazwa, dlg.Okres,
                             dlg.Kontrahent.Users.Email);
-                    }
+                        return StepHandedOver;
+                    });
                 }
                 }
                 finally
                 {
                     Context.CloseWaiter();
                 }
+
+                // When no step ran there is nothing to sum up.
+                if (summary.Count > 0)
+                    ShowSummary(summary, allHandedOver);
             }
             return null;
         }
+
+        // Runs one sending step and adds its outcome to the summary. An exception is recorded
+        // there instead of being passed on, so the following steps still run.
+        private static bool RunStep(string name, List<string> summary, Func<string> send)
+        {
+            try
+            {
+                summary.Add(name + ": " + send());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                summary.Add(name + ": błąd - " + ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowSummary(List<string> summary, bool allHandedOver)
+        {
+            string text = string.Join("\n", summary);
+            if (allHandedOver)
+                MessageBox.Show(text, NazwaModulu, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                CommonDialogs.MessageBoxError(text);
+        }
     }
 }
